The electrode box loses its look whenever it is built again. After a new orientation, or after the box has been cleared and comes back, the body appears in default colour and translucency, and setting the same values again does nothing. Values set while no box exists never reach the later body, and a first translucency of 0 is ignored. Whatever colour and translucency have been set should hold for every body the box gets, with the first value always counting and repeats changing nothing. Limits stay as they are, and a box never given a look keeps the session's.

The box separates two things that the user sees as one. The feature has a lifetime: it is created, has its expressions rewritten, gets deleted and may be created again. Colour and translucency are set on the body of that feature, as the comment in the creation branch says. When the feature goes, its body goes with it, and so does whatever SetColor and SetTranslucency put there.

The creation branch asks for the new body tag, stores it in _BoxBodyTag and stops. Nothing there looks at the colour or translucency this object already holds. The orientation property documents that a new direction is applied by deleting the feature and building it again at once, so a plain rotation is enough to lose the look. CleanBoxGraphic leads to the same place, because the next build after it creates the feature anew.

What makes this hard to work around is the comparison in the setters. Suppose BoxColor is 50 and the orientation then changes. The new body has never been given 50, but _boxcolor still holds it. Assigning 50 again evaluates 50 != 50, which is false, so UpdateColor is not called. The caller has to pass through some other colour to get the right one back. With the new lines, creation itself sends 50 to the fresh body, and a later assignment of 50 is rightly a no-op.

UpdateColor has a related gap. Its comment says that without a body the stored value is kept but not pushed, which sounds as though it waits for a body. It waits for nothing, since creation never picks it up. A translucency of 40 assigned while no box exists is stored, skipped by the Tag.Null check, and then skipped again by the setter once a box is there. Sending stored values at creation makes that comment honest.

Before I can resend on creation, I need to know whether a value was ever assigned. The plain int fields start at 0, and the getters turn that into 1 for colour and 0 for translucency. If creation simply sent BoxColor and Translucency every time, the constructor would force colour 1 onto a box whose caller never chose a colour. Today such a body keeps what the session gives it, and that should not change.

So both fields become nullable, with null meaning that nobody has chosen. I prefer this to a separate pair of booleans, because a flag and a number can drift apart while a single nullable value cannot. The getters fall back to the lower bound when the field is null, which gives exactly the 1 and 0 that an untouched object reports now.

The nullable field also settles the first assignment. On a new object today, Translucency = 0 compares 0 with the field's default 0 and sends nothing, even though the body may carry a different translucency from the session's settings. BoxColor = 0 is skipped the same way, although the existing comment promises that 0 sends colour 1. With the new lines, null differs from any number, so 0 reaches the body as translucency 0 and a colour of 0 goes out as 1.

Reading a property has a side effect at present that the same change removes. The BoxColor getter writes its clamped result back, so merely reading it on a fresh object stores 1. A following BoxColor = 1 is then taken for a repeat and skipped. If the getter only reports, a read assigns nothing, and that first 1 is sent like any other choice.

Since the getters no longer write, the clamping moves to the setters. That also makes repeats consistent. Assigning 300 today stores 300, sends 216 and leaves 216 behind, so assigning 300 again compares 216 with 300 and sends once more, while assigning 216 is skipped. If the limit is applied before the comparison, both count as the value already in force. The limits stay 1 to 216 and 0 to 100, now named by constants because each bound is no longer confined to one getter; a small helper does the limiting for both properties.

I considered having the orientation setter alone put the look back after its rebuild. That would fix the rotation case and leave the others, because a box that is cleared and returns goes through creation without touching that setter. I also considered dropping the equality checks so that callers could simply reassign. That puts the burden on every caller and sends display changes on each refresh. Creation is the one point where a body without a look comes into being, so the responsibility belongs there.

For that reason I give creation its own method, CreateBox, which makes the feature, caches the body tag and then calls UpdateColor and UpdateTranslucency. The order matters: both methods return without effect while the body tag is Tag.Null, so the tag has to be stored first. Each of them also checks that its field has a value, which keeps an unstyled box unstyled. The branch that rewrites expressions stays out of this, because it works on the existing feature, and the body should keep its display settings there.

The drawing code that uses this class makes a fresh object when the body tag is Tag.Null, and assigns BoxColor and Translucency after calling UpDateGraphic. That sequence keeps working, and unless the first colour assigned is 0 the box ends up with the same colour. The one difference it can meet on the body is that a first transparency of 0 or a first colour of 0 is now really sent, the colour as 1. No public name, type or signature changes, so nothing that reads or assigns these properties needs touching.

One failure case deserves a thought. SetColor or SetTranslucency can now be called during a rebuild, where previously they ran only from their own setters. If either raises an NX exception, it leaves CreateBox after BoxTag and _BoxBodyTag are both stored, so the object still knows its box and can delete it later. I let the exception through, as these calls do from the setters.

A check inside an NX session should pin down four things. A box with colour 50 and translucency 40 shows both after an orientation change, and again after CleanBoxGraphic followed by a size change and UpDateGraphic. A value assigned while no box exists appears on the next body. A box with nothing assigned keeps the session's look through a rebuild, even if both properties have been read in between. Finally, 300 and 150 still arrive as 216 and 100, and a first translucency of 0 makes an otherwise translucent new body report 0.

@@ -4,7 +4,9 @@
  * raise a dirty flag that UpDateGraphic applies later. Orientation, colour and translucency act as
  * soon as they are set. The first build creates the feature with expressions named from BoxName,
  * and later builds only rewrite those expressions. BoxTag and the body tag are both Tag.Null
- * whenever no box exists.
+ * whenever no box exists. Colour and translucency belong to this object and not to one body: once
+ * assigned they are put on every body built later, and until then a new body keeps the look the
+ * session gives it.
  */
 using ValvaNia.Entity;
 using ValvaNia.Utils;
@@ -28,6 +30,16 @@
         const string ExpBoxWidth = "BoxWidth";
         const string ExpBoxHeight = "BoxHeight";
         /// <summary>
+        /// Limits for Translucency. The lower one is also what an unassigned Translucency reads as.
+        /// </summary>
+        const int MinTranslucency = 0;
+        const int MaxTranslucency = 100;
+        /// <summary>
+        /// Limits for BoxColor. The lower one is also what an unassigned BoxColor reads as.
+        /// </summary>
+        const int MinBoxColor = 1;
+        const int MaxBoxColor = 216;
+        /// <summary>
         /// A different size is only stored and flagged, and the feature changes when UpDateGraphic
         /// runs.
         /// </summary>
@@ -57,7 +69,8 @@
         }
         /// <summary>
         /// The update path rewrites only the origin and size expressions, so a new orientation is
-        /// applied by deleting the feature and building it again at once.
+        /// applied by deleting the feature and building it again at once. The new body is given the
+        /// colour and translucency assigned so far.
         /// </summary>
         public Matrix3x3 DirMatrix3x3
         {
@@ -73,48 +86,39 @@
             }
         }
         /// <summary>
-        /// The setter stores the raw value, and the getter clamps it to 0..100 and writes it back,
-        /// so UpdateTranslucency sends the clamped value: 150 becomes 100.
+        /// The setter clamps the value to 0..100 before comparing and storing it: 150 becomes 100.
+        /// The first value assigned always counts as a change, even 0, because until then the body
+        /// only has the translucency the session gave it. Reading an unassigned value gives 0 and
+        /// assigns nothing.
         /// </summary>
         public int Translucency
         {
-            get
-            {
-                if (_Translucency < 0)
-                    _Translucency = 0;
-                else if (_Translucency > 100)
-                    _Translucency = 100;
-                return _Translucency;
-            }
-            set
-            {
-                if (_Translucency != value)
-                {
-                    _Translucency = value;
+            get { return _Translucency ?? MinTranslucency; }
+            set
+            {
+                int limited = LimitToRange(value, MinTranslucency, MaxTranslucency);
+                if (_Translucency != limited)
+                {
+                    _Translucency = limited;
                     UpdateTranslucency();
                 }
             }
         }
 
         /// <summary>
-        /// Clamped to 1..216 the same way on read, so setting 0 sends colour 1 and setting 300
-        /// sends 216.
+        /// Clamped to 1..216 the same way on assignment, so setting 0 sends colour 1 and setting
+        /// 300 sends 216. The first value assigned always counts as a change here too. Reading an
+        /// unassigned value gives 1 and assigns nothing.
         /// </summary>
         public int BoxColor
         {
-            get
-            {
-                if (_boxcolor < 1)
-                    _boxcolor = 1;
-                else if (_boxcolor > 216)
-                    _boxcolor = 216;
-                return _boxcolor;
-            }
-            set
-            {
-                if (_boxcolor != value)
-                {
-                    _boxcolor = value;
+            get { return _boxcolor ?? MinBoxColor; }
+            set
+            {
+                int limited = LimitToRange(value, MinBoxColor, MaxBoxColor);
+                if (_boxcolor != limited)
+                {
+                    _boxcolor = limited;
                     UpdateColor();
                 }
             }
@@ -131,8 +135,12 @@
         private BlockSize _boxSize;
         private Point3d _boxCenterPosition;
         private Matrix3x3 _DirMatrix3x3;
-        private int _Translucency;
-        private int _boxcolor;
+        /// <summary>
+        /// Both are null until a caller assigns a value, which keeps "never chosen" apart from a
+        /// chosen 0 or 1. Assigned values are already clamped and outlive the body.
+        /// </summary>
+        private int? _Translucency;
+        private int? _boxcolor;
         private Tag _BoxBodyTag;
 
         /// <summary>
@@ -166,12 +174,7 @@
             {
                 if (BoxTag == Tag.Null)
                 {
-                    // The body is cached because colour and translucency act on the body, not on
-                    // the feature.
-                    BoxTag = BodyTools.CreateBlockFeature(BoxName + ExpBoxOriginPoint, _boxCenterPosition, BoxName + ExpBoxLength, BoxName + ExpBoxWidth, BoxName + ExpBoxHeight, _boxSize, DirMatrix3x3);
-                    Tag bodyTag;
-                    ufs.Modl.AskFeatBody(BoxTag, out bodyTag);
-                    _BoxBodyTag = bodyTag;
+                    CreateBox();
                 }
                 else
                 {
@@ -188,20 +191,48 @@
             IsChange = false;
         }
 
+        /// <summary>
+        /// Creates the block feature and gives its body the colour and translucency assigned so
+        /// far. Every new body comes from here, so a rebuilt box looks like the one it replaces.
+        /// </summary>
+        private void CreateBox()
+        {
+            BoxTag = BodyTools.CreateBlockFeature(BoxName + ExpBoxOriginPoint, _boxCenterPosition, BoxName + ExpBoxLength, BoxName + ExpBoxWidth, BoxName + ExpBoxHeight, _boxSize, DirMatrix3x3);
+            // The body is cached because colour and translucency act on the body, not on the
+            // feature. It has to be stored before the two calls below, which use it.
+            Tag bodyTag;
+            ufs.Modl.AskFeatBody(BoxTag, out bodyTag);
+            _BoxBodyTag = bodyTag;
+            UpdateColor();
+            UpdateTranslucency();
+        }
+
         private void UpdateColor()
         {
-            // Without a body the stored value is kept but not pushed.
-            if (BoxBodyTag != Tag.Null)
+            // Without a body the stored value waits for the next CreateBox. Without an assigned
+            // value the body keeps the colour it was created with.
+            if (BoxBodyTag != Tag.Null && _boxcolor.HasValue)
                 ufs.Obj.SetColor(BoxBodyTag, BoxColor);
         }
         private void UpdateTranslucency()
         {
-            if (BoxBodyTag != Tag.Null)
+            // Same rules as for the colour.
+            if (BoxBodyTag != Tag.Null && _Translucency.HasValue)
                 ufs.Obj.SetTranslucency(BoxBodyTag, Translucency);
         }
 
-        /// <summary>
-        /// Resetting both tags makes the next UpdateBox create the feature anew.
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Resetting both tags makes the next UpdateBox create the feature anew. The assigned colour
+        /// and translucency are kept, and CreateBox puts them on the new body.
         /// </summary>
         public void CleanBoxGraphic()
         {
